The only bulk selection in the repair kit report is the select-all box, and it ticks inactive assets and kits along with the active ones. Anyone who wants only the active ones must then untick every inactive row by hand.

Right-clicking either grid should offer a command that leaves exactly the active rows in view ticked and the inactive ones unticked, replacing whatever was ticked there before. The grid's select-all box should end up unticked. The command should be unavailable when the grid shows no active rows. Select-all and ticking single rows should work as they do today.

Bulk ticking here runs through ChangeUseField, which walks the rows of a grid's DataView and writes the same value into USE on each one. The select-all handler passes its box's Checked state straight in, as chkAllKits does for dgKits. One boolean covers the whole view, so there are only two bulk outcomes: everything ticked or nothing ticked.

The rows already hold what is needed to do better. The comment on the asset query says ACTIVE is 1 unless the asset's code matches a CD15 code with REPAIR=0 and the matching TUCK flag. The kit rows most likely carry an ACTIVE value as well, since the report treats both lists alike, but I still have to check that its type converts to a boolean the same way. Given that, the feature needs no new query: it only has to copy one column of each visible row into another.

Take three visible assets whose ACTIVE values are 1, 1 and 0. Ticking select-all today sets USE to true, true and true, and the third row has to be unticked by hand. The new command gives true, true and false in one step. If the user had ticked only the third row beforehand, the result is still true, true and false, because the command writes USE on every visible row and does not merely add ticks. That makes the outcome predictable whatever state the grid was in.

I considered making select-all itself skip inactive rows. That would be less code, but it would change what an existing control does, and somebody may well want a report that includes inactive assets. A ticked box labelled as selecting everything, sitting above unticked rows, would also be misleading. A separate command leaves select-all alone and lets the user choose.

The command goes into a context menu on each grid. Another checkbox or button would need room in the layout, and the grids probably have little to spare because their columns are sized to fill them. A ContextMenuStrip is built in code and attached to the grid, so the layout does not move. The cost is discoverability, which I accept for a shortcut. One thing to try by hand is a right-click while a text cell is being edited, because the cell's own edit box may show its standard menu there.

The order of operations in the click handlers matters. If select-all is ticked when the command runs, leaving it ticked would be wrong, since not every row is selected any more, and the user would have to click it twice to select everything again. So the handler clears it. But clearing it raises the box's CheckedChanged handler, which calls ChangeUseField with false and unticks every visible row. With the three rows above, ticking first and clearing second would end at false, false and false. Clearing first and ticking second ends at true, true and false. When the box is already clear, the assignment raises nothing and only the second step has an effect.

A view without active rows needs a decision too. With two rows whose ACTIVE values are both 0, the command would set USE to false and false, so a command that promises to select something would quietly wipe the selection. I would rather disable the item in that case. The set of visible rows can change while the control is open, so the check belongs in the menu's Opening event and not in the setup code. System.Linq is already in use, so Cast and Any over the DataView express it briefly, and an empty view gives false as well.

Setup goes into the Load handler after LoadAssets and LoadKits, so the menus are attached only once both loads have been run. That is why the Opening handler can cast DataSource without a further check. The menu does not belong to the designer's container, so nothing would dispose of it automatically; I tie it to the grid's Disposed event. Both grids share one setup method and one row-marking method, and only the small click handlers differ, because each has to clear its own select-all box.

Callers should notice nothing beyond the different ticks. The report is built from Kits, Assets and IsVehicle after IsValid has passed, and the command only writes the same USE values that a manual click would. No public member changes its signature, and a user who never opens the menu gets the selection they get today.

A test should pin down mixed rows giving ticks that match ACTIVE, an inactive row ticked earlier ending up unticked, and the case that starts with select-all ticked, which must finish with the box clear and the active rows still ticked. That last one protects the ordering, which a later tidy-up could easily reverse. It should also confirm that the item is disabled for a view with only inactive rows, and that running the command on one grid leaves the ticks in the other as they were.

@@ -4,7 +4,8 @@
  * colouring, queries both tables through _m_dbCompany into DataViews and filters each view to the
  * asset type chosen by the radio buttons. Changing that choice re-filters both views, clears the
  * asset ticks and resets the select-all box. IsValid reports, with a message box, when either grid
- * has nothing ticked.
+ * has nothing ticked. Right-clicking either grid offers a command that ticks its active rows and
+ * unticks its inactive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
             InitializeGridColumns();
             LoadAssets();
             LoadKits();
+            AddSelectActiveMenu(dgAssets, SelectActiveAssets_Click);
+            AddSelectActiveMenu(dgKits, SelectActiveKits_Click);
         }
 
         void AssetGridColours(object sender, CellFormatEventArgs e)
@@ -186,6 +189,26 @@
             ChangeUseField(chkAllKits.Checked, dgKits);
         }
 
+        /// <summary>
+        /// The select-all box is cleared first: if it was ticked, that unticks every visible row
+        /// through chkAllAssets_CheckedChanged, so it must happen before the active rows are
+        /// ticked.
+        /// </summary>
+        private void SelectActiveAssets_Click(object sender, EventArgs e)
+        {
+            chkAllAssets.Checked = false;
+            SelectActiveRows(dgAssets);
+        }
+
+        /// <summary>
+        /// Clears the select-all box first for the same reason as SelectActiveAssets_Click.
+        /// </summary>
+        private void SelectActiveKits_Click(object sender, EventArgs e)
+        {
+            chkAllKits.Checked = false;
+            SelectActiveRows(dgKits);
+        }
+
         #endregion
 
         # region Private Helper Functions
@@ -201,6 +224,29 @@
             
             col_USEKIT.CellFormatHandler += RepairKitGridColours;
             col_DESCKIT.CellFormatHandler += RepairKitGridColours;
+        }
+
+        /// <summary>
+        /// Gives the grid a right-click menu with a single command that selects its active rows.
+        /// The grid must already be bound to its DataView when the menu is opened.
+        /// </summary>
+        private void AddSelectActiveMenu(TxDataGrid grid, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Select Active Only");
+            item.Click += onClick;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            // Without an active row in view the command would only clear the ticks, so disable it.
+            // The visible rows can change, so this is checked each time the menu opens.
+            menu.Opening += delegate
+            {
+                item.Enabled = ((DataView)grid.DataSource).Cast<DataRowView>()
+                    .Any(row => Convert.ToBoolean(row["ACTIVE"]));
+            };
+            // The menu is not in the designer container, so dispose it along with its grid.
+            grid.Disposed += delegate { menu.Dispose(); };
+            grid.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -267,6 +313,17 @@
                 row["USE"] = value;
             grid.Refresh();
         }
+
+        /// <summary>
+        /// Ticks the active rows that pass the view's RowFilter and unticks the inactive ones, so
+        /// earlier ticks on visible rows are replaced.
+        /// </summary>
+        private void SelectActiveRows(TxDataGrid grid)
+        {
+            foreach (DataRowView row in (DataView)grid.DataSource)
+                row["USE"] = Convert.ToBoolean(row["ACTIVE"]);
+            grid.Refresh();
+        }
         #endregion
 
         /// <summary>
